Teacher groups can only be updated or deleted one at a time. Every single update saves the whole store again, and a foreign group object in the middle of a series is noticed only after earlier groups have already been changed.

Callers should be able to hand over several groups at once. A bulk update saves once, or not at all for an empty series. Both operations reject unsuitable objects before touching any record and handle a repeated record once. Bulk delete stops at the first failure and, like single delete, does not save. Single operations keep their behaviour and messages.

Update does three things for one group: it casts the argument to TTTeacherGroupWrapper, passes the native pointer to Module1.UpdateElement, and then calls Module1.SaveElementData on the whole store. That is fine for one edited group. For a series it ties the expensive part, the store save, to every element, although only the last save is really needed.

Take three groups A, B and C, all wrappers over different records. Today a caller loops and gets three UpdateElement calls and three SaveElementData calls. With a bulk form the same input gives three UpdateElement calls, in the same order, followed by one SaveElementData call. The number of saves no longer grows with the number of groups.

The second weakness is the order of checking. If B is some other ITTTeacherGroup implementation, a loop over Update changes A, saves the store with A in it, and only then throws DataModelError with "Cannot update element: Teacher is not a wrapper type". The caller is left with a partly applied series that is already saved. In bulk form I want that input to give no UpdateElement call, no save, and the same exception with the same text. So the whole sequence has to be unwrapped before the first native call.

Delete has the same shape. It rejects a non-wrapper with "Cannot delete entity: IEntity is not a wrapper type", and a negative return from the native delete raises DataModelError. A loop with a foreign object in second place has already deleted the first group when the error arrives, and a deletion is harder to take back than an update. The bulk delete therefore uses the same up-front pass.

An alternative would be a begin and end pair that postpones the save inside Update. I decide against it: it puts state into the DAO, a forgotten end call silently loses the save, and it does nothing about discovering a foreign object too late. A method that takes the whole sequence knows where the series begins and ends, so it can both check first and save last without any new field state.

Repeated records need care. Two lookups of the same name construct two separate TTTeacherGroupWrapper objects, which probably hold the same native pointer, so comparing wrapper references is not enough. If a sequence holds the same record twice, a plain loop would call the native delete a second time on a pointer it has just deleted. I compare NativeObject instead, converted to IntPtr because a pointer type cannot be a generic type argument. For the input A, A the bulk delete then makes one Delete call. The bulk update shares the pass and makes one UpdateElement call, which loses nothing because that call receives only the pointer.

Copying the sequence into a list first has another benefit. A caller may pass a query that reads from the store as it is enumerated. Deleting while such a query is still running could disturb it; once the list is complete, the source is no longer read when the first record goes. IEnumerable is enough as the parameter type, so the list returned by GetAll can be passed directly, and so can a filtered selection from it.

DeleteAll goes through the existing Delete rather than calling Module1 itself. Delete is virtual, so a derived DAO may add its own handling, and a bulk path that bypassed it would behave differently from a loop. The price is a second, trivial cast for each wrapper. It also means the check for a negative return stays in one place. If deletion of the second of three groups fails, the first is gone, the third is untouched, and the exception reaches the caller. I state that in the comment, because checking types beforehand cannot foresee a native refusal.

Saving after deletion is a tempting addition, but the comment in Delete says plainly that the store is not saved there. Whether the native delete takes care of persistence still has to be checked, so I leave it alone. The bulk delete keeps the same rule and documents it; a bulk form that saved while the single form did not would be a surprise.

An empty sequence needs a decision for the update. Nothing has changed, so writing the store would be pure cost, and UpdateAll returns before the save. For the delete an empty sequence simply yields no iterations. A null element inside a sequence fails the cast like any foreign object and gives the same DataModelError as it does for the single methods.

Since the cast and its error are now needed by the single methods and by the sequence pass, I move them into one private helper that takes the message. The two texts become constants, so the single and bulk variants cannot drift apart. Update and Delete keep their signatures, their messages and their order of native calls. The program's wrapper DAO calls them with one group at a time and constructs this class from the store pointer alone, and none of that has to change.

A test should pin the counts and the order: three distinct groups give three element updates and then exactly one save, and an empty sequence gives neither. A foreign object in last place must leave every record untouched for both operations and raise the matching message. Two wrappers of one record must lead to a single deletion. A subclass overriding Delete should see one call for each distinct record, and an error thrown from the second call should prevent the third. The single methods deserve a check that their texts are still exactly the same.

@@ -2,8 +2,10 @@
  * Gives list, lookup, create, update and delete access to native teacher-group records in one
  * CElementDaten store. Reads go through NativeElementList with an optional filter and wrap each
  * CLehrerGruppe pointer in a TTTeacherGroupWrapper carrying this DAO's DatenArt. Writes unwrap
- * such a wrapper and call Module1 to update, save or delete the native record.
+ * such a wrapper and call Module1 to update, save or delete the native record. UpdateAll and
+ * DeleteAll do this for a sequence, checking every element before the first native call.
  */
+using System;
 using System.Collections.Generic;
 using Fenmelor.Model;
 using Fenmelor.Model.Timetabling;
@@ -15,6 +17,9 @@
 		private unsafe CElementDaten* m_pElementDaten;
 		private Filter m_filter;
 		private int m_datenArt;
+
+		private const string UpdateTypeError = "Cannot update element: Teacher is not a wrapper type";
+		private const string DeleteTypeError = "Cannot delete entity: IEntity is not a wrapper type";
 
 		public unsafe delegate bool Filter(CLehrerGruppe* pElement);
 
@@ -49,23 +54,32 @@
 		/// </summary>
 		public unsafe void Update(ITTTeacherGroup element)
 		{
-			TTTeacherGroupWrapper wrapper = element as TTTeacherGroupWrapper;
-			if(wrapper == null)
-			{
-				throw new DataModelError("Cannot update element: Teacher is not a wrapper type");
-			}
+			TTTeacherGroupWrapper wrapper = Unwrap(element, UpdateTypeError);
 
 			Module1.UpdateElement((CElement*)wrapper.NativeObject);
 			Module1.SaveElementData(m_pElementDaten);
 		}
 
+		/// <summary>
+		/// Updates each distinct native record once and then saves the whole store a single time.
+		/// An element of the wrong type is rejected before any record is updated; an empty
+		/// sequence does not save.
+		/// </summary>
+		public unsafe void UpdateAll(IEnumerable<ITTTeacherGroup> elements)
+		{
+			List<TTTeacherGroupWrapper> wrappers = UnwrapDistinct(elements, UpdateTypeError);
+			if(wrappers.Count == 0)
+				return;
+
+			foreach(TTTeacherGroupWrapper wrapper in wrappers)
+				Module1.UpdateElement((CElement*)wrapper.NativeObject);
+
+			Module1.SaveElementData(m_pElementDaten);
+		}
+
 		public virtual unsafe void Delete(ITTTeacherGroup element)
 		{
-			TTTeacherGroupWrapper wrapper = element as TTTeacherGroupWrapper;
-			if(wrapper == null)
-			{
-				throw new DataModelError("Cannot delete entity: IEntity is not a wrapper type");
-			}
+			TTTeacherGroupWrapper wrapper = Unwrap(element, DeleteTypeError);
 
 			// A negative return from DeleteElement raises DataModelError; unlike Update, the store
 			// is not saved here.
@@ -73,6 +87,17 @@
 			{
 				throw new DataModelError("Cannot delete entity");
 			}
+		}
+
+		/// <summary>
+		/// Calls Delete once for each distinct native record, after checking the type of every
+		/// element. The first failing Delete ends the run; records deleted before it stay deleted.
+		/// Like Delete, this does not save the store.
+		/// </summary>
+		public void DeleteAll(IEnumerable<ITTTeacherGroup> elements)
+		{
+			foreach(TTTeacherGroupWrapper wrapper in UnwrapDistinct(elements, DeleteTypeError))
+				Delete(wrapper);
 		}
 
 		public int DatenArt
@@ -101,5 +126,34 @@
 
 			return true;
 		}
+
+		private static TTTeacherGroupWrapper Unwrap(ITTTeacherGroup element, string errorMessage)
+		{
+			TTTeacherGroupWrapper wrapper = element as TTTeacherGroupWrapper;
+			if(wrapper == null)
+			{
+				throw new DataModelError(errorMessage);
+			}
+
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Reads and checks the whole sequence, keeping its order. Separate wrappers can share one
+		/// native record, so duplicates are recognised by pointer and only the first is kept.
+		/// </summary>
+		private static unsafe List<TTTeacherGroupWrapper> UnwrapDistinct(IEnumerable<ITTTeacherGroup> elements, string errorMessage)
+		{
+			List<TTTeacherGroupWrapper> wrappers = new List<TTTeacherGroupWrapper>();
+			HashSet<IntPtr> seen = new HashSet<IntPtr>();
+			foreach(ITTTeacherGroup element in elements)
+			{
+				TTTeacherGroupWrapper wrapper = Unwrap(element, errorMessage);
+				if(seen.Add((IntPtr)(CElement*)wrapper.NativeObject))
+					wrappers.Add(wrapper);
+			}
+
+			return wrappers;
+		}
 	}
 }
